The button tests mostly check what happens while a button is held. What happens after it is let go is barely covered. The turn test never checks that the gears stop once the button is released. No test presses the same button twice to show a release leaves nothing stuck. No test taps the gas for a single frame. Every test also spells out the same press, frames and release commands by hand. The suite needs a short way to press a button for a number of frames and release it, plus cases that use it to pin down release and second-press behaviour.

The tests drive the game through the same text commands Main reads. A button press and release is written as three calls: `Run("OnMouseDown name")`, some `Run("Update n")`, then `Run("OnMouseUp name")`. Each "WhileHeld" test follows that pattern, but its checks sit almost entirely inside the held part. The brake test checks the pedal at release and stops there. The turn test checks the button's scale going back to 0.15 and never looks at the gears again. So if the gears kept turning after the button came up, every test would still pass. That is exactly the kind of slip a "while held" feature invites.

I want two things. The first is a small helper in the test class that performs one whole press. The second is a handful of cases built on it that check state after the release and across a second press. The helper belongs next to `T`, `On` and `Pedal`, which already exist to make asserts short. I'll call it `Hold(string name, int frames)`. It sends OnMouseDown, runs `frames` Update frames and sends OnMouseUp, building the command strings the same way the tests write them literally today.

I considered adding a separate release step or an optional flag to leave the button down. The tests that need the button to stay down already write OnMouseDown by hand, and that reads fine. The gap is only the full press. One method with a frame count covers it without becoming a second way to spell every command. I leave the existing tests as they are. Rewriting them through the helper would change nothing they check, and the task is to add coverage, not to restyle.

The turn button is the clearest gap. The existing test runs 60 frames with the button down, and its comment gives hız 90 over sixty frames of 1/60 s as 90 degrees. After the OnMouseUp I add another `Run("Update 60")`, then assert that gear is still at 90 and gear2 still at -90, with the same three-decimal precision. Today that second second of frames is never run, so a gear that ignored the release would go unnoticed. With the new check it would read 180 and fail.

A second turn case shows that presses add up rather than restart. With `Hold("turn", 30)` the rate gives 90 × 30/60 = 45 degrees, so gear reads 45 and gear2 reads -45. Then 30 idle frames follow, and gear must still read 45. Then another `Hold("turn", 30)` brings gear to 90 and gear2 to -90. I also check that the button's scale is back at 0.15 after the second release, matching the value the existing test expects after one release. The sign of gear2 follows the existing test, which expects -90 rather than a wrapped 270. So I keep negative expectations at 45 too.

For the brake, the existing test holds for one frame, sees (300, 300, 2.3), releases and sees (0, 0, 2.1). The new case holds for a whole second with `Hold("brake", 60)` and expects (0, 0, 2.1) straight after, so a longer press must release just as cleanly. It then presses again with OnMouseDown and one Update and expects (300, 300, 2.3) once more. That pins down that the first release left no state that blocks the next press. I press by hand here because the check has to happen while the button is still down.

For the gas, the existing test only looks at the pedal after a full second of frames has run since the release. At that point the motors read -300 and the scale 2.5. I add a one-frame tap, `Hold("gas", 1)`, and check straight away that the wind is off and `Pedal("gas")` is (-300, -300, 2.5). The brake test already shows that releasing a pedal updates both motors and the scale at once, with no frame in between. The gas probably behaves the same way, since its release values are symmetrical with the brake's, 0.2 below the held scale. I leave the camera size and the car's velocity out of this case. Both are checked in the existing test only after 60 frames and probably change gradually, so asserting them after a single frame would rest on guesswork.

The background drags the hills by hız 0.1 per frame while pressed. The existing test presses and runs two frames, giving (0.2, 0, 0). A new case does `Hold("background", 2)` and expects (0.2, 0, 0) right after the release. It then does `Hold("background", 1)` and expects (0.3, 0, 0). Each press starts from where the last one left off, and a fresh OnMouseDown makes the background the dragged object again. I deliberately do not run frames between the two presses. According to the header comment, each frame drags whatever OnMouseDown last pressed, so how an idle frame behaves after an OnMouseUp depends on the harness in Program and still has to be checked. The case does not need it.

On formatting, the existing position asserts compare against strings such as "(0.2, 0, 0)" and "(1.41, 1.41, 0)". So Vector3's string form probably rounds to two decimals and drops trailing zeros. Three drags of 0.1 should therefore print as "(0.3, 0, 0)" even though the float sum is not exactly 0.3. If that assumption were wrong, the existing (0.2, 0, 0) check would already be fragile the same way.

The header comment explains how tests drive the game and what a frame means. It should also say what the new helper does: OnMouseDown, the given number of frames, then OnMouseUp, so a test can see what a button leaves behind. That keeps the top of the class an accurate guide to its helpers.

Nothing outside the test class changes. `Run`, `Motor`, `objects` and `Load` are used exactly as before. The only new member is a private static helper, so no other file can depend on it. Each new case starts from the fresh objects the constructor's `Load` builds. None of them relies on state left by another test, and no existing assertion is removed or relaxed.

@@ -3,7 +3,8 @@
  * then checks positions, scales, activity and motor speeds. xUnit makes a new GameTests for each
  * test, and its constructor calls Load, so every test starts from freshly built objects. Update
  * frames are 1/60 s, so "Update 60" is one second, and each frame also sends OnMouseDrag to
- * whatever OnMouseDown last pressed.
+ * whatever OnMouseDown last pressed. Hold runs a whole press: OnMouseDown, the given number of
+ * frames and OnMouseUp, so a test can check what a button leaves behind once it is let go.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,17 @@
     /// three.
     /// </summary>
     static (float, float, float) Pedal(string name) => (Motor("wheel"), Motor("wheel2"), T(name).localScale.x);
+
+    /// <summary>
+    /// Presses the named object, runs the given number of frames while it is held and releases it,
+    /// the way a player taps or holds a button on screen.
+    /// </summary>
+    static void Hold(string name, int frames)
+    {
+        Run("OnMouseDown " + name);
+        Run("Update " + frames);
+        Run("OnMouseUp " + name);
+    }
 
     [Fact]
     public void GasPedalPushesTheCarWhileHeld()
@@ -43,6 +55,15 @@
     }
 
     [Fact]
+    public void GasPedalLetsGoAsSoonAsItIsReleased()
+    {
+        Hold("gas", 1);
+        // Even a one-frame tap must not leave the wind on or the wheels driven at full power.
+        Assert.False(On("wind"));
+        Assert.Equal((-300f, -300f, 2.5f), Pedal("gas"));
+    }
+
+    [Fact]
     public void BrakeSetsTheWheelsWhileHeld()
     {
         Run("OnMouseDown brake");
@@ -50,6 +71,17 @@
         Assert.Equal((300f, 300f, 2.3f), Pedal("brake"));
         Run("OnMouseUp brake");
         Assert.Equal((0f, 0f, 2.1f), Pedal("brake"));
+    }
+
+    [Fact]
+    public void BrakeHeldForASecondStillLetsGo()
+    {
+        Hold("brake", 60);
+        Assert.Equal((0f, 0f, 2.1f), Pedal("brake"));
+        // A second press sets the wheels again, so the first release left nothing stuck.
+        Run("OnMouseDown brake");
+        Run("Update 1");
+        Assert.Equal((300f, 300f, 2.3f), Pedal("brake"));
     }
 
     [Fact]
@@ -100,6 +132,25 @@
         Assert.Equal(0.17f, T("turn").localScale.x);
         Run("OnMouseUp turn");
         Assert.Equal(0.15f, T("turn").localScale.x);
+        // Once released the gears stay where they stopped.
+        Run("Update 60");
+        Assert.Equal(90, T("gear").eulerAngles.z, 3);
+        Assert.Equal(-90, T("gear2").eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void TurnButtonResumesWhereTheGearsStopped()
+    {
+        // Two half-second presses with a pause between them add up to one full second of turning.
+        Hold("turn", 30);
+        Assert.Equal(45, T("gear").eulerAngles.z, 3);
+        Assert.Equal(-45, T("gear2").eulerAngles.z, 3);
+        Run("Update 30");
+        Assert.Equal(45, T("gear").eulerAngles.z, 3);
+        Hold("turn", 30);
+        Assert.Equal(90, T("gear").eulerAngles.z, 3);
+        Assert.Equal(-90, T("gear2").eulerAngles.z, 3);
+        Assert.Equal(0.15f, T("turn").localScale.x);
     }
 
     [Fact]
@@ -109,6 +160,16 @@
         // Two frames give two drags, each adding hız 0.1 to the hills' x.
         Run("Update 2");
         Assert.Equal("(0.2, 0, 0)", T("hills").position.ToString());
+    }
+
+    [Fact]
+    public void BackgroundDragsAddUpAcrossPresses()
+    {
+        // Each press carries on from where the last one left the hills.
+        Hold("background", 2);
+        Assert.Equal("(0.2, 0, 0)", T("hills").position.ToString());
+        Hold("background", 1);
+        Assert.Equal("(0.3, 0, 0)", T("hills").position.ToString());
     }
 
     [Fact]
